The select-all check box in a check-box column header only updates when a single cell in that column is clicked. When rows are added, removed, cleared or re-bound, the header keeps its old state. A column showing "all checked" can stay Checked after an unchecked row is appended, or after every row is gone. The header should always match the column's rows after any change to them, including a newly added check-box column and a finished data binding. Callers who change cell values directly also need a public way to resync the headers.

Today the tri-state of a check-box column header has exactly one trigger. A DataGridViewCheckBoxColumnEx cell calls OnCheckBoxCellCheckedChange when its own check state flips. That method counts the DataGridViewCheckBoxCellEx cells of the column, skipping the new row, and sets HeaderCellEx.CheckedAllState to Unchecked, Checked or Indeterminate. Nothing else in the grid recomputes it.

The header is a summary of the rows, so anything that changes the set of rows can change the right answer. Consider a column with five counted rows, all checked, so the header reads Checked. A sixth row added through Rows.Add with an unchecked cell should make it Indeterminate, since five of six are checked. Today nothing reacts and it stays Checked. If the user then clicks the header, the toggle works from a state that no longer describes the column. Rows.Clear is worse. After it there are no counted cells, and the method's own comment says such a column ends Unchecked, but today the header just keeps whatever it showed before. Removing rows shifts the answer too. With three rows, two checked and one not, the header is Indeterminate. Deleting the unchecked row leaves two of two checked, which should read Checked, yet it stays Indeterminate.

Data binding hits the same gap. A bound grid fills its rows through the grid's own row machinery, not through cell clicks, so a freshly bound column of all-true flags shows a header that was never computed. The same applies to a DataGridViewCheckBoxColumnEx added to a grid that already holds rows. The cells for the existing rows come into being with the column, but nothing computes the header for them.

The counting loop is already correct for every one of these cases. The problem is only that it is tied to one entry point that takes a cell's coordinates. So I move the body into a private RefreshCheckedAllState(int columnIndex). It keeps its early return for columns that are not DataGridViewCheckBoxColumnEx or have no HeaderCellEx, and it keeps the counting, the three-way decision and the InvalidateCell of the header. OnCheckBoxCellCheckedChange keeps its signature, because the check-box column calls it with column index, row index and value, and it simply forwards the column index. That path behaves exactly as before. Only the column whose cell toggled is recounted, and the rowIndex and value arguments stay unused as they are today.

On top of that I add a public RefreshCheckedAllStates. It walks Columns, picks the DataGridViewCheckBoxColumnEx columns that have a HeaderCellEx, and refreshes each one. It has to be public because a cell value assigned in code may not go through the path that calls OnCheckBoxCellCheckedChange. Whether DataGridViewCheckBoxCellEx raises it for programmatic changes still has to be checked, and probably it does only on clicks. A caller who sets values directly then has one call to bring the headers back in line. The column filter is applied before any row is touched. A grid without select-all headers pays only for a loop over its columns.

The triggers are overrides, which matches how the rest of this class works. OnRowsAdded and OnRowsRemoved call RefreshCheckedAllStates, and so does OnDataBindingComplete. OnColumnAdded refreshes the single column being added, right after it forces ReadOnly. The class already follows a clear convention: its own work runs before the base call so that event subscribers see the result. OnColumnHeaderMouseClick toggles before base, OnCellBeginEdit cancels before base, and OnCellFormatting formats before base. I keep that order, so RowsAdded, RowsRemoved, DataBindingComplete and ColumnAdded subscribers read a header state that already matches the rows.

An alternative the code itself suggests is to handle this outside the grid. A form could subscribe to RowsAdded and RowsRemoved and call into the header itself. But OnCheckBoxCellCheckedChange is internal and the header logic belongs to this class. Every grid in the program that uses a select-all column would have to repeat the wiring. Another option is incremental updating. Adding rows to an Indeterminate column can never leave it all checked or all unchecked, so some cases could skip the scan. That is only exact if the stored state was right to begin with, and a header's starting CheckedAllState is set elsewhere and may not match the rows. Recounting from the cells is the only version that is correct whatever state came before. That is the reason to share one counting routine.

Cost is the main trade-off. The loop uses foreach over Rows, which unshares rows, and it is the existing behaviour on every cell click. Now it also runs on every RowsAdded and RowsRemoved, but only for grids that actually have a check-box header. Rows.Add with a count, and the initial load of a bound list, probably raise RowsAdded once for the whole batch. A loop that adds rows one at a time costs one scan per add. For the grid sizes this control is used with, I accept that rather than add a suspend/resume API that every caller would have to remember.

The new row needs some thought, and the refactor keeps it handled. When the user starts typing in the placeholder row, the grid adds a fresh placeholder and the old one stops being IsNewRow. RowsAdded fires, and the recount now includes the committed row and still skips the new placeholder, because the IsNewRow check is unchanged. Rows such as a summary row whose cell in that column is not a DataGridViewCheckBoxCellEx are skipped as before, so they cannot push a column to Indeterminate.

In OnColumnAdded I use e.Column.Index. By the time ColumnAdded is raised the column sits in the collection and existing rows have cells for it, so the index is valid and the scan sees those cells. If HeaderCellEx is not assigned yet at that point, the existing early return makes the refresh a no-op. Later row events or an explicit RefreshCheckedAllStates will pick it up.

Re-entrancy looks safe. RefreshCheckedAllState only writes CheckedAllState and invalidates the header cell, and it adds and removes no rows or columns. The foreach over Columns in RefreshCheckedAllStates therefore cannot see the collection change underneath it. When the header's own click toggles every cell, each cell still calls OnCheckBoxCellCheckedChange as before and no row events are involved, so that path does no extra work.

The file's opening comment says OnCheckBoxCellCheckedChange is where the tri-state is computed. That stays true but is no longer the whole story, so I extend it to list the new triggers and the public method. I also add to the comment in OnColumnAdded that subscribers now see the computed header state as well as ReadOnly. The comment about an empty column ending Unchecked becomes the behaviour of Rows.Clear, so it stays accurate as written.

Tests should pin the cases above. Five checked rows plus one unchecked row added through Rows.Add should give Indeterminate. Rows.Clear on a Checked column should give Unchecked. Removing the only unchecked row of three, where the other two are checked, should give Checked. Binding a list of all-true flags should give Checked once DataBindingComplete fires. Setting values in code and then calling RefreshCheckedAllStates should give the matching state. A grid with no check-box column should go through row adds and removes without touching any header. Clicking a single cell must still produce exactly the states it produces today.

@@ -1,7 +1,10 @@
 /*
  * Extends DataGridView in three ways, each run through its overrides. Column header clicks go to
  * check-box header cells, and OnCheckBoxCellCheckedChange recomputes that header's tri-state from
- * the column's check-box cells. Button cells report clicks through OnCellButtonClicked, which
+ * the column's check-box cells. Every check-box header is recomputed the same way when rows are
+ * added or removed, when data binding completes and when a check-box column is added, and
+ * RefreshCheckedAllStates does it on demand. Button cells report clicks through
+ * OnCellButtonClicked, which
  * raises CellButtonClicked. Check-box columns are forced read-only, and edits of read-only cells
  * are cancelled. Every cell formatting pass runs the per-column-name formatters held in a
  * DataGridCellFormatter that the grid creates and disposes.
@@ -54,6 +57,31 @@
         /// 复选框单元格状态改变后, 按整列状态更新全选表头: 全选/全不选/部分选中
         /// </summary>
         internal void OnCheckBoxCellCheckedChange(int columnIndex, int rowIndex, bool value)
+        {
+            // Only the totals of the column whose cell toggled can change here.
+            RefreshCheckedAllState(columnIndex);
+        }
+
+        /// <summary>
+        /// 按各复选框列当前的单元格重新计算全选表头状态, 供直接改动单元格值后调用
+        /// </summary>
+        public void RefreshCheckedAllStates()
+        {
+            // Columns that are not DataGridViewCheckBoxColumnEx, or have no HeaderCellEx, are
+            // skipped before any row is read, so grids without a select-all header pay only for
+            // this loop over the columns.
+            foreach (DataGridViewColumn column in Columns)
+            {
+                DataGridViewCheckBoxColumnEx checkBoxColumn = column as DataGridViewCheckBoxColumnEx;
+                if (checkBoxColumn != null && checkBoxColumn.HeaderCellEx != null)
+                    RefreshCheckedAllState(checkBoxColumn.Index);
+            }
+        }
+
+        /// <summary>
+        /// 按整列复选框单元格重新计算一个全选表头: 全选/全不选/部分选中
+        /// </summary>
+        private void RefreshCheckedAllState(int columnIndex)
         {
             // Returns early for any column that is not a DataGridViewCheckBoxColumnEx or has no
             // HeaderCellEx.
@@ -102,10 +130,15 @@
         /// </summary>
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
-            // ReadOnly is set before base.OnColumnAdded, so ColumnAdded subscribers already see
-            // the column as read-only.
+            // ReadOnly is set and the header state computed before base.OnColumnAdded, so
+            // ColumnAdded subscribers already see the column as read-only with a matching header.
             if (e.Column is DataGridViewCheckBoxColumnEx)
+            {
                 e.Column.ReadOnly = true;
+                // A column added to a grid that already has rows gets cells for those rows, so its
+                // header has to reflect them from the start.
+                RefreshCheckedAllState(e.Column.Index);
+            }
             base.OnColumnAdded(e);
         }
 
@@ -119,6 +152,22 @@
             base.OnColumnHeaderMouseClick(e);
         }
 
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            // Added rows bring their own check-box cells, and the row that was the new row may now
+            // count. Headers are refreshed before base, so RowsAdded subscribers see the new state.
+            RefreshCheckedAllStates();
+            base.OnRowsAdded(e);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            // Removing the last checked or unchecked row changes the tri-state, and removing every
+            // row leaves no counted cells, which ends Unchecked.
+            RefreshCheckedAllStates();
+            base.OnRowsRemoved(e);
+        }
+
         /// <summary>
         /// ReadOnly 为 true 的单元格 (如合计行) 不进入编辑状态
         /// </summary>
@@ -138,6 +187,14 @@
             if (e.ColumnIndex >= 0)
                 m_CellFormatter.RunFormatter(Columns[e.ColumnIndex].Name, e);
             base.OnCellFormatting(e);
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            // Bound values are all in place once binding completes, so the headers are recomputed
+            // from them before DataBindingComplete subscribers run.
+            RefreshCheckedAllStates();
+            base.OnDataBindingComplete(e);
         }
 
         protected override void Dispose(bool disposing)
